Incomplete budget data currently spoils whole lists in the admin tool. If an assignment has no currency and no currency is marked as primary today, converting it throws, so one record can stop the assignment list from loading. A currency made only of spaces is passed on as if it were real. Budgets also come back with null entries, or entries that have no budget item, among their items.

Assignments should always convert: a blank currency gets today's primary currency, or stays blank if there is none. Budgets should contain only entries that have a budget item.

The failures here come from two conversions that assume their source data is complete. The assignment conversion assumes that some currency is always primary today, and the budget conversion assumes that every budgeted entry exists and carries a nested item. When either assumption is wrong, the damage reaches past the one record, because these objects are built to be collected into lists.

The currency case is the harsher one. When `proxyObject.Currency` is null or empty, the present expression calls `ListCurrencies(true).Find(c => c.IsPrimaryToday)` and reads `.Code` straight from the result. `Find` on a list returns null for a reference type when nothing matches, so the read throws a `NullReferenceException`. The name `IsPrimaryToday` suggests that the flag depends on the date, so a gap between two validity ranges would probably be enough to leave no match.

I know that the budget business object adds each result of `CreateATBudgetAssignmentVO` to a list. An exception from one assignment therefore probably costs the administrator the complete list, including every assignment with a perfectly good currency. It also blocks the very view in which the missing currency would be noticed.

Take an assignment with `Currency` null and a currency list where nothing is flagged. Today that throws. Afterwards the result has `Currency` null and its other fields filled as usual. With the same assignment and a list whose flagged entry has the code "CHF", both the present and the new lines give "CHF". An assignment holding "EUR" keeps "EUR" either way, and the currency list is not consulted for it.

For the case without a primary currency I considered falling back to the first currency in the list, or to a fixed code. Both put a plausible but invented currency next to an amount, and an administrator could save it without noticing. Handing back the blank value that the source holds is honest: the amount is shown without a currency and somebody can supply one. So `ResolveCurrency` returns its argument unchanged when `Find` yields nothing.

The second gap is the blank test itself. `string.IsNullOrEmpty` lets a value of three spaces through, so the result carries "   " as its currency and the primary currency is never looked up. Using `string.IsNullOrWhiteSpace` treats that value like an empty one, and with "CHF" as the primary currency the result becomes "CHF". I do not trim values that have content: "EUR " stays "EUR ", because rewriting stored codes is a separate question and nothing here requires it.

On the budget side, the loop passes every entry of `EDItemsBudgeted` to `CreateATBudgetItemRelationVO` and adds whatever comes back. A null entry gives a null relation, and the existing comment even says that it is still appended. An entry whose `EDBudgetItem` is null gives a relation with an `Id` and a `BudgetId` but a null `BudgetItem`. Anyone walking `Items` and reading the nested item then has to guard at two levels, or fail.

Suppose a budget has three entries: a complete one with `Id` 1, a null, and one with `Id` 3 but no nested item. At present `Items` gains three elements, of which only the first is usable. With the new check it gains just the relation with `Id` 1. If all three are complete, all three are appended in source order, exactly as now, and a null `EDItemsBudgeted` still leaves `Items` as the constructor made it.

I put the check in the budget loop and not in `CreateATBudgetItemRelationVO`. That method is public, and returning null for a relation that exists would alter its result for anyone who converts a single relation directly. Substituting an empty budget item would be another way to avoid the null, but it would look like a real item with nothing selected, which misstates the data. A small predicate, `HasBudgetItem`, keeps the rule and its reason in one place and lets the loop read plainly.

Leaving an entry out has one consequence that still has to be checked. If saving a budget compares the returned items with the stored ones and deletes whatever is absent, an entry without a budget item would disappear on the next save. I think that is acceptable, since such an entry budgets nothing, but it deserves a look at the save path before release. The assignment change probably has a similar, milder question: whether the screen copes with an empty currency, which it has never received from this path when the source was null and no primary existed.

Several comments have to follow the behaviour. The overview at the top describes the chain of conversions and the currency lookup, so it should mention both the entries that are left out and the currency that may stay blank. The note in the loop about appending null relations becomes false and goes. The note on the nested item in `CreateATBudgetItemRelationVO` remains true for a direct call, but it should say that a budget never contains such a relation. The comment above the currency assignment shrinks, because the rule now sits with `ResolveCurrency`.

Tests should pin the currency rule with null, empty, blank and "EUR" inputs, each once with a primary currency present and once without. The important assertion is that no combination throws, and that the blank inputs come back unchanged when there is no primary. Because the lookup goes through the `ExpenseDiaryBO` singleton, those cases probably need some setup of its currency data. For budgets, a mixed list like the one above should yield only the complete relation, a fully complete list should keep its order and length, and a direct call with a missing nested item should still return a relation whose `BudgetItem` is null.

@@ -1,10 +1,12 @@
 /*
  * Maps budget-related proxy objects into the admin tool's budget VOs, flattening each referenced
  * entity to its Id, plus a display name where one is needed. A budget is converted by passing each
- * budgeted item to CreateATBudgetItemRelationVO, which in turn calls CreateATBudgetItemVO for the
- * nested item, giving a three-level chain. Every method returns null for a null argument. The
+ * budgeted item that has a nested item to CreateATBudgetItemRelationVO, which in turn calls
+ * CreateATBudgetItemVO for the nested item, giving a three-level chain. Entries without a nested
+ * item are left out of the budget. Every public method returns null for a null argument. The
  * assignment mapper is the only one that touches other state: it asks the ExpenseDiaryBO singleton
- * for the currency list when an assignment has no currency of its own.
+ * for the currency list when an assignment has no currency of its own, and leaves the currency
+ * blank when no currency in that list is the primary one today.
  */
 using dalnetix.Core.Values.Budget;
 using TelsaVio.Core.Values.Finance.ExpenseDiary;
@@ -23,19 +25,28 @@
         result.ShowInBudgetTab = proxyObject.ShowInBudgetTab;
 
         // With no budgeted items the budget keeps whatever Items the constructor created;
-        // otherwise each item is appended in source order.
+        // otherwise each entry that has a nested item is appended in source order.
         if (proxyObject.EDItemsBudgeted != null)
         {
             foreach (EDItemBudgetedVO proxyBudgetItem in proxyObject.EDItemsBudgeted)
             {
-                // A null entry in the source list yields a null relation, which is still appended
-                // to Items.
+                // Incomplete entries are skipped, so Items never holds a null relation or a
+                // relation with a null BudgetItem.
+                if (!HasBudgetItem(proxyBudgetItem)) continue;
+
                 VO.Budget.BudgetItemRelationVO relation = CreateATBudgetItemRelationVO(proxyBudgetItem);
                 result.Items.Add(relation);
             }
         }
         
         return result;
+    }
+
+    // An entry only budgets something through its nested item. A null entry, or one without an
+    // EDBudgetItem, has nothing that the admin tool could show or edit as part of a budget.
+    private static bool HasBudgetItem(EDItemBudgetedVO proxyObject)
+    {
+        return proxyObject != null && proxyObject.EDBudgetItem != null;
     }
 
     public static VO.Budget.BudgetItemRelationVO CreateATBudgetItemRelationVO(EDItemBudgetedVO proxyObject)
@@ -45,7 +56,8 @@
         result.Id = proxyObject.Id;
         result.BudgetId = proxyObject.BudgetId;
         // The nested item goes through the same null check, so a relation without an EDBudgetItem
-        // gets a null BudgetItem.
+        // gets a null BudgetItem when it is converted directly. CreateATBudgetVO leaves such
+        // relations out, so they never appear among the Items of a budget.
         result.BudgetItem = CreateATBudgetItemVO(proxyObject.EDBudgetItem);
         return result;
     }
@@ -88,17 +100,30 @@
         VO.Budget.BudgetAssignmentVO result = new VO.Budget.BudgetAssignmentVO();
         result.Id = proxyObject.Id;
         result.Amount = proxyObject.Amount;
-        // A null or empty currency is replaced by the code of the currency flagged IsPrimaryToday
-        // in ListCurrencies(true); a non-empty value such as "EUR" is kept as is.
-        result.Currency = string.IsNullOrEmpty(proxyObject.Currency)
-            ? Welvolor.Dalnetix.AdminTool.BLL.ExpenseDiary.ExpenseDiaryBO.Instance
-                .ListCurrencies(true).Find(c => c.IsPrimaryToday).Code
-            : proxyObject.Currency;
+        // The assignment's own currency wins; a blank one is replaced by today's primary currency
+        // if there is one.
+        result.Currency = ResolveCurrency(proxyObject.Currency);
         // Budget, period and user become plain Ids; absent references leave those Ids unset.
         if (proxyObject.Budget != null) result.BudgetId = proxyObject.Budget.Id;
         if (proxyObject.Period != null) result.PeriodId = proxyObject.Period.Id;
         if (proxyObject.User != null) result.UserId = proxyObject.User.Id;
         return result;
+    }
+
+    // Returns the currency code to show for an assignment. A value with content such as "EUR" is
+    // kept as is. A null, empty or whitespace value is replaced by the code of the currency
+    // flagged IsPrimaryToday in ListCurrencies(true).
+    private static string ResolveCurrency(string currency)
+    {
+        if (!string.IsNullOrWhiteSpace(currency)) return currency;
+
+        var primaryCurrency = Welvolor.Dalnetix.AdminTool.BLL.ExpenseDiary.ExpenseDiaryBO.Instance
+            .ListCurrencies(true).Find(c => c.IsPrimaryToday);
+
+        // Without a primary currency today the value stays blank. Picking any other currency
+        // would put a made-up unit next to the amount.
+        if (primaryCurrency == null) return currency;
+        return primaryCurrency.Code;
     }
 
     public static VO.Budget.BudgetDescriptionVO CreateATBudgetDescriptionVO(EntryDescriptionVO proxyObject)
